The lookups that take a codec name (resolutions, frame rate, encoding interval, bitrate and GOP length) recognise H.264 only when it is spelled exactly "H.264". Asking for "H264", which is the enum's own name, or for "jpeg" in lower case, finds nothing, and the result looks just like a device that lacks the codec. Callers should be able to use either the display text or the enum name, in any letter case, and get the same answer from every one of these lookups. Display strings must not change, and names that match no supported codec must still find nothing.

Each of the five codec-specific lookups opens with the same loop. It walks the codecs that ToEncoding lists, compares item.ToStr() with codecName using ==, and keeps the first match in a nullable codec variable. Everything after that depends on codec being set. The comparison is exact and case-sensitive, and it looks at only one spelling, the display text.

That is awkward for one codec in particular. ToStr maps H264 to "H.264" and leaves every other value at its enum name. So a caller holding an enum value and calling plain ToString() on it gets a working name for MPEG4 and JPEG, and a name that silently fails for H264. The comment on ToStr even warns about this, saying that H.264 must be requested as "H.264", not "H264". A rule that needs such a warning is better handled by the lookup itself.

The failure is also quiet. ToResolution is documented to return an empty array when the name matches no listed codec, and the header comment says the tuple variants use MinValue pairs when no range exists. Nothing separates a misspelled name from a codec the device does not offer. A settings screen built on these results would probably show an empty list for a camera that supports H.264 perfectly well.

Take options that list H264 and a codecName of "H264". Today the loop compares "H.264" with "H264", gets false, and no other listed codec matches either, so codec stays null and ToResolution falls through to its empty array. With the wider match, the display text still fails, but the enum name "H264" equals the request, so codec becomes H264 and the switch picks that codec's block. The same options with "H.264" find H264 both before and after.

Take "jpeg" as a second input, with JPEG listed. Today "JPEG" == "jpeg" is false and codec stays null. Under a comparison that ignores case it matches, and the lookup goes on to the JPEG case. I want letter case covered along with the missing dot, because names kept in settings or typed by hand vary in both ways, and accepting "H264" while rejecting "h264" would only move the trap.

Since the same rule has to hold in all five lookups, I put it in one private helper, FindEncoding, and have each lookup ask it for the codec. Widening the condition in five copies of the loop would work on the day it is written, but one copy could easily drift later, and then resolutions would be found for a name whose GOP range is not. The helper returns the same nullable enum type the lookups already hold in codec, so their null tests and switches need no change. It stays private because its only purpose is to serve these lookups, and it is written as an extension so that the header's remark about every method being a static extension remains true.

Changing ToStr to return "H264" would be a smaller change, but it is the wrong one. That text is meant for display, and any caller that compares against "H.264" or shows it to a user would see a difference. Leaving ToStr alone keeps the working spelling working and widens only what is accepted as input.

I also considered turning the name into an enum value with Enum.TryParse. It knows nothing of "H.264", so a special case would still be needed, and it accepts numeric strings, which would make a request such as "1" mean some codec. Stripping dots before comparing has a similar looseness, since "JP.EG" would then pass as JPEG. Comparing against two known spellings of each listed codec accepts exactly what I intend and nothing more.

The comparison uses StringComparison.OrdinalIgnoreCase through the static string.Equals. Ordinal matters because these are identifiers, not prose, and a culture-sensitive comparison could behave differently from one machine to another. The static form also takes a null codecName calmly: it is simply unequal to both spellings, so no codec is found, which is what the == comparison gives for null today. I do not trim whitespace or add other aliases, so "JPG" or " H264" still matches nothing.

Accepting more spellings cannot make a request ambiguous. The accepted names are "H.264" and "H264" for one codec, "MPEG4" for another and "JPEG" for the third, and no two codecs share one even when case is ignored. The helper still goes through ToEncoding in its order and returns the first match, as the loops do. It also looks only at listed codecs, so "H264" on a device without H.264 continues to find nothing rather than reaching into a block that is not there.

What a caller can notice is limited to names that used to miss. Code that passes "H264" or "jpeg" and gets an empty array or no range now gets the real values when the codec is listed. If some caller relies on that miss as a way of saying "no codec", it would see a difference, but that seems unlikely and still has to be checked. Three comments need to follow the behaviour: the header's description of the matching, the warning on ToStr, and the note inside ToResolution about a case-sensitive comparison, which goes away together with the loop it describes.

A test should build options with H264 and JPEG set and check that "H.264", "H264" and "h264" give the same result from all five lookups, and that "JPEG" and "jpeg" agree too. It should also pin the misses: null, an empty name, "JPG", and "MPEG4" when that codec is not listed must each give an empty array from ToResolution. Finally, an assertion that ToStr on H264 still returns "H.264" guards the display side, so that nobody later fixes the spelling in the wrong place.

@@ -2,9 +2,10 @@
  * Turns ONVIF media options and configuration objects into display strings, numeric ranges and
  * flags for callers that work with codecs by name. Each codec-specific lookup first calls
  * ToEncoding to list the codecs present. It then matches the requested name against each codec's
- * ToStr text and reads the matching block from the top-level options or, when that is null, from
- * Extension. The Ints and Floats variants wrap those ranges as tuples and use MinValue pairs when
- * no range exists. No state is kept, and every method is a static extension.
+ * ToStr text or enum name, ignoring case, and reads the matching block from the top-level options
+ * or, when that is null, from Extension. The Ints and Floats variants wrap those ranges as tuples
+ * and use MinValue pairs when no range exists. No state is kept, and every method is a static
+ * extension.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         }
         /// <summary>
         /// H264 maps to "H.264", and every other value uses its enum name. The codecName arguments
-        /// below are matched against this text, so H.264 must be requested as "H.264", not "H264".
+        /// below accept either this text or the enum name in any letter case, so "H.264", "H264" and
+        /// "h264" all request the same codec.
         /// </summary>
         public static string ToStr(this OnvifMedia.VideoEncoding enc)
         {
@@ -67,22 +69,31 @@
             return encodings;
         }
         /// <summary>
+        /// Finds the listed codec that codecName refers to. The name may be the display text or the
+        /// enum name, in any letter case, so "H.264", "H264" and "h264" all find H264. Null means
+        /// that the options do not list such a codec.
+        /// </summary>
+        private static OnvifMedia.VideoEncoding? FindEncoding(this OnvifMedia.VideoEncoderConfigurationOptions encOpt, string codecName)
+        {
+            foreach (var item in encOpt.ToEncoding())
+            {
+                // ToStr and the enum name differ only for H264. Both are compared ordinally, so the
+                // result does not depend on the current culture.
+                if (string.Equals(item.ToStr(), codecName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(item.ToString(), codecName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Returns an empty array, not null, when the name matches no listed codec, so callers can
         /// iterate the result directly.
         /// </summary>
         public static OnvifMedia.VideoResolution[] ToResolution(this OnvifMedia.VideoEncoderConfigurationOptions encOpt, string codecName)
         {
-            OnvifLib.OnvifMedia.VideoEncoding? codec = null;
-            // Finds the first listed codec whose display text equals codecName, using an ordinal,
-            // case-sensitive comparison.
-            foreach (var item in encOpt.ToEncoding())
-            {
-                if (item.ToStr() == codecName)
-                {
-                    codec = item;
-                    break;
-                }
-            }
+            OnvifLib.OnvifMedia.VideoEncoding? codec = encOpt.FindEncoding(codecName);
             if (codec != null)
             {
                 switch (codec)
@@ -106,15 +117,7 @@
         /// </summary>
         public static OnvifMedia.IntRange ToFrameRateLimit(this OnvifMedia.VideoEncoderConfigurationOptions encOpt, string codecName)
         {
-            OnvifLib.OnvifMedia.VideoEncoding? codec = null;
-            foreach (var item in encOpt.ToEncoding())
-            {
-                if (item.ToStr() == codecName)
-                {
-                    codec = item;
-                    break;
-                }
-            }
+            OnvifLib.OnvifMedia.VideoEncoding? codec = encOpt.FindEncoding(codecName);
             if (codec != null)
             {
                 switch (codec)
@@ -134,15 +137,7 @@
         /// </summary>
         public static OnvifMedia.IntRange ToEncodingIntervalLimit(this OnvifMedia.VideoEncoderConfigurationOptions encOpt, string codecName)
         {
-            OnvifLib.OnvifMedia.VideoEncoding? codec = null;
-            foreach (var item in encOpt.ToEncoding())
-            {
-                if (item.ToStr() == codecName)
-                {
-                    codec = item;
-                    break;
-                }
-            }
+            OnvifLib.OnvifMedia.VideoEncoding? codec = encOpt.FindEncoding(codecName);
             if (codec != null)
             {
                 switch (codec)
@@ -164,15 +159,7 @@
         /// </summary>
         public static OnvifMedia.IntRange ToBitrateLimit(this OnvifMedia.VideoEncoderConfigurationOptions encOpt, string codecName)
         {
-            OnvifLib.OnvifMedia.VideoEncoding? codec = null;
-            foreach (var item in encOpt.ToEncoding())
-            {
-                if (item.ToStr() == codecName)
-                {
-                    codec = item;
-                    break;
-                }
-            }
+            OnvifLib.OnvifMedia.VideoEncoding? codec = encOpt.FindEncoding(codecName);
             OnvifMedia.IntRange bitrateRange = null;
             if (codec != null)
             {
@@ -214,15 +201,7 @@
         /// </summary>
         public static OnvifMedia.IntRange ToGovLength(this OnvifMedia.VideoEncoderConfigurationOptions encOpt, string codecName)
         {
-            OnvifLib.OnvifMedia.VideoEncoding? codec = null;
-            foreach (var item in encOpt.ToEncoding())
-            {
-                if (item.ToStr() == codecName)
-                {
-                    codec = item;
-                    break;
-                }
-            }
+            OnvifLib.OnvifMedia.VideoEncoding? codec = encOpt.FindEncoding(codecName);
             if (codec != null)
             {
                 switch (codec)
